The print history page always lists a user's logs newest first, and nothing on it changes that order. Someone looking for a certain status, colour mode or log type over a wide date range has to page through everything.

Let users sort the grid by clicking the header of any column that shows a log field directly. The first click sorts ascending, the second descending, the third restores newest first. Equal values stay newest first, the active header shows the direction, and a new sort starts on page one. Paging and searching keep the chosen sort. Template columns, such as the document name, stay unsortable.

The order of the list is decided in one place. FillPrintLogsList asks PrintLogsBLL.GetPrintLogs for a date range, keeps the rows whose User matches and whose LogType is ticked, and applies OrderByDescending on SubmitTime before binding. Nothing the user does reaches that ordering. The paging handler changes PageIndex and the search handler re-reads the dates, but both end up in the same fixed sort.

For one day's logs that is fine. For a month of them it is awkward, because rows sharing a status or log type are scattered over all the pages. The job type checkboxes narrow the list by one attribute only, so ordering by the other columns is the natural missing piece.

GridView already has a sorting mechanism: header links that raise a Sorting event with a sort expression. I want to use it rather than build separate controls, since paging on this grid already works the same way. The links appear only when AllowSorting is on and a column has a SortExpression, so both have to be set before the grid builds its rows.

I set them from code in OnInit. That runs on every request, before the postback event is dispatched, so the handler is attached and the header is rebuilt with the same links when a click comes back. Doing it in Page_Load under the IsPostBack check would lose the event subscription on the very request that needs it.

For the expression I take each BoundField's own DataField. This avoids a second list of property names that could drift from the grid's columns, and the field is by definition one the grid can already read from a log. Template columns have no DataField to borrow, so they get no link. The document name is probably the one users would miss most, but guessing its property name here would be worse than leaving it out.

The direction needs care. GridView offers e.SortDirection, but when the grid is bound by assigning DataSource, as here, the control does not record the last sort and reports ascending each time. I therefore keep the field and the direction in ViewState, next to the user entity that already lives there. A null field means no column is chosen, which is also the state on first load, so the initial list keeps today's order.

I want three states rather than two. If a click only toggled ascending and descending, there would be no sure way back to newest first short of reloading the page and losing the dates. The third click clears the field and the default order returns.

The sort itself sits on top of the existing one. The rows are first put in newest-first order and then ordered by the value DataBinder.Eval reads for the chosen field. LINQ to Objects sorts are stable in both directions, so rows with equal values keep their newest-first order without an explicit second key. Values are compared as their own type, so a numeric property sorts as a number, and nulls come first when ascending.

Take three logs with log types Print at 09:00, Copy at 10:00 and Print at 11:00, purely as an illustration. Today they always appear as 11:00, 10:00, 09:00. With the new ordering, one click on the log type header gives Copy 10:00, Print 11:00, Print 09:00. A second click gives Print 11:00, Print 09:00, Copy 10:00, and a third gives 11:00, 10:00, 09:00 again.

Paging is the second case to follow through. Suppose a user is on the third page, so PageIndex is 2, and clicks a header. Staying there would show the middle of a freshly ordered list, so the sorting handler sets PageIndex to 0 before rebinding. Moving to the next page afterwards sets only PageIndex, and the field and direction are read back from ViewState, so page two continues the same order. A search likewise leaves the sort alone, and I do not change which page it opens on.

Sorting would be the third handler to fetch the user from ViewState, parse both text boxes and call FillPrintLogsList. The paging and search handlers already repeat those two lines, so I move them into RefreshPrintLogsList and let all three call it. Parsing still uses DateTime.Parse on the same boxes, so date handling is the same as before. The comment at the top of the class file describes how these handlers work, so it has to follow.

Users also need to see which column is active. On the header row I look for the LinkButton whose CommandArgument equals the stored field and append an up or down triangle to its text. Each rebind creates a fresh header, so marks cannot pile up. If no field is stored the helper returns at once and the header keeps its plain texts. An empty result normally renders no header at all, but the stored sort still applies to the next search that finds rows.

One limit is worth knowing. The status, colour, duplex and log type cells are translated into resource strings while rows are bound, whereas sorting compares the raw codes. Equal values still end up together, which is the point of sorting those columns, but the groups may not follow the alphabetical order of the translated words. Sorting on translated text would need a separate rule per column, and I do not think that pays off here.

A test should pin down the click cycle on one column, the reset when a different column is clicked after a descending sort, and the newest-first order among equal values. It should also check that sorting from a later page returns to the first, that paging and searching afterwards keep the order, and that the first load is still newest first with no mark in any header. It still has to be checked in the browser that the header links look acceptable with the grid's styling.

@@ -2,8 +2,10 @@
  * Shows the signed-in user's print history with an account summary above it. On first load,
  * Page_Load checks the session and sets both date boxes to today. InitUserInfo fills the summary
  * labels and keeps the user entity in ViewState, and FillPrintLogsList binds today's logs. The
- * paging and search handlers read the user name back from that ViewState entry and re-query using
- * the dates in the text boxes, so they depend on the first load having run. RowDataBound shortens
+ * paging, sorting and search handlers go through RefreshPrintLogsList, which reads the user name
+ * back from that ViewState entry and re-queries using the dates in the text boxes, so they depend
+ * on the first load having run. OnInit makes the bound columns sortable, and the chosen column and
+ * direction are kept in ViewState as well. RowDataBound marks the sorted header, shortens
  * document names, hides the content column for the professional edition, and swaps raw status,
  * color, duplex and log-type codes for resource strings.
  */
@@ -25,6 +27,43 @@
     /// </summary>
     public partial class PrintLogs : BasePage
     {
+        // Appended to the header text of the column the list is sorted by.
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        /// <summary>
+        /// 当前排序字段(null表示默认按提交时间倒序)
+        /// </summary>
+        private string SortField
+        {
+            get { return this.ViewState["sortField"] as string; }
+            set { this.ViewState["sortField"] = value; }
+        }
+
+        /// <summary>
+        /// 当前排序字段是否倒序
+        /// </summary>
+        private bool SortDescending
+        {
+            get
+            {
+                object value = this.ViewState["sortDescending"];
+                return value != null && (bool)value;
+            }
+            set { this.ViewState["sortDescending"] = value; }
+        }
+
+        /// <summary>
+        /// 初始化事件
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Needed on every request, so that the header links exist and the Sorting event is
+            // attached when a click posts back.
+            EnableColumnSorting();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -62,6 +101,24 @@
         }
 
         /// <summary>
+        /// 启用列排序(仅限直接绑定字段的列)
+        /// </summary>
+        private void EnableColumnSorting()
+        {
+            this.gvPrintLogs.AllowSorting = true;
+            this.gvPrintLogs.Sorting += gvPrintLogs_Sorting;
+            foreach (DataControlField column in this.gvPrintLogs.Columns)
+            {
+                // Template columns have no data field to sort by and keep a plain header.
+                BoundField boundColumn = column as BoundField;
+                if (boundColumn != null && !string.IsNullOrEmpty(boundColumn.DataField))
+                {
+                    boundColumn.SortExpression = boundColumn.DataField;
+                }
+            }
+        }
+
+        /// <summary>
         /// 填充打印记录
         /// </summary>
         /// <param name="userName"></param>
@@ -81,12 +138,31 @@
             }
             // GetPrintLogs receives only the date range; filtering by user and log type happens
             // here in memory, then the newest SubmitTime comes first.
-            this.gvPrintLogs.DataSource = PrintLogsBLL.GetPrintLogs(start, end)
+            var logs = PrintLogsBLL.GetPrintLogs(start, end)
                 .Where(printlog => printlog.User == userName)
                 .Where(printlog => logTypes.Contains(printlog.LogType))
                 .OrderByDescending(printlog => printlog.SubmitTime)
                 .ToList();
+            // The sort is stable, so logs with equal values stay newest first.
+            string sortField = this.SortField;
+            if (sortField != null)
+            {
+                logs = this.SortDescending
+                    ? logs.OrderByDescending(printlog => DataBinder.Eval(printlog, sortField)).ToList()
+                    : logs.OrderBy(printlog => DataBinder.Eval(printlog, sortField)).ToList();
+            }
+            this.gvPrintLogs.DataSource = logs;
             this.gvPrintLogs.DataBind();
+        }
+
+        /// <summary>
+        /// 按当前用户和所选日期重新填充打印记录
+        /// </summary>
+        private void RefreshPrintLogsList()
+        {
+            // The user comes from the ViewState entry saved by InitUserInfo during the first load.
+            UsersEntity user = (UsersEntity)this.ViewState["user"];
+            FillPrintLogsList(user.UserName, DateTime.Parse(this.txtStart.Text), DateTime.Parse(this.txtEnd.Text));
         }
 
         /// <summary>
@@ -124,8 +200,33 @@
             // PageIndex is set before rebinding so the re-queried list opens at the requested
             // page.
             this.gvPrintLogs.PageIndex = e.NewPageIndex;
-            UsersEntity user = (UsersEntity)this.ViewState["user"];
-            FillPrintLogsList(user.UserName, DateTime.Parse(this.txtStart.Text), DateTime.Parse(this.txtEnd.Text));
+            RefreshPrintLogsList();
+        }
+
+        /// <summary>
+        /// 列排序事件(升序 -> 倒序 -> 恢复默认)
+        /// </summary>
+        protected void gvPrintLogs_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // e.SortDirection is always ascending when the grid is bound through DataSource, so
+            // the direction is worked out from the state kept in ViewState.
+            if (this.SortField != e.SortExpression)
+            {
+                this.SortField = e.SortExpression;
+                this.SortDescending = false;
+            }
+            else if (!this.SortDescending)
+            {
+                this.SortDescending = true;
+            }
+            else
+            {
+                this.SortField = null;
+                this.SortDescending = false;
+            }
+            // A new order is shown from its first page.
+            this.gvPrintLogs.PageIndex = 0;
+            RefreshPrintLogsList();
         }
 
         /// <summary>
@@ -135,6 +236,11 @@
         /// <param name="e"></param>
         protected void gvPrintLogs_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            //标记当前排序的列.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedColumn(e.Row);
+            }
             //处理表头中的列.
             if (e.Row.RowType == DataControlRowType.Header
                 && ProductInfo.RegInfo.IsProfessional == "Y")
@@ -182,9 +288,30 @@
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // The user comes from the ViewState entry saved by InitUserInfo during the first load.
-            UsersEntity user = (UsersEntity)this.ViewState["user"];
-            FillPrintLogsList(user.UserName, DateTime.Parse(this.txtStart.Text), DateTime.Parse(this.txtEnd.Text));
+            RefreshPrintLogsList();
+        }
+
+        /// <summary>
+        /// 在表头中标记当前排序的列和方向
+        /// </summary>
+        /// <param name="headerRow"></param>
+        private void MarkSortedColumn(GridViewRow headerRow)
+        {
+            if (this.SortField == null)
+            {
+                return;
+            }
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                // The grid puts the sort expression into the CommandArgument of each header link.
+                foreach (LinkButton link in cell.Controls.OfType<LinkButton>())
+                {
+                    if (link.CommandArgument == this.SortField)
+                    {
+                        link.Text += this.SortDescending ? DescendingMark : AscendingMark;
+                    }
+                }
+            }
         }
     }
 }
